Setting the database location does nothing when the configuration file has no SQLiteDatabase entry under appSettings, or no appSettings section at all. The file is saved, the caller sees no error, and the new value is lost. The setting should be written in those cases too, while existing entries are updated as today. A section that points elsewhere through configSource should stay untouched.

The present code takes the first appSettings element, walks its children, and overwrites the value of every add entry whose key is exactly SQLiteDatabase. When appSettings is absent the whole block is skipped, and when no entry matches the loop simply ends. Either way webConfigXmlDoc.Save runs next, so the caller cannot distinguish a stored value from one that went nowhere. The cause is that the loop can only modify an entry, never create one, and nothing records whether it found a match.

I keep the loop as it is and have it note a match. If there is none, a small private helper appends the entry, creating the section first when necessary. Throwing an exception on a missing entry would also end the silence, but it would turn a call that completes today into a failure and leave someone to fix the file by hand, although the method already holds both the key and the value it needs. Putting the creation in a helper keeps the nesting in the main method from growing further.

Take the value C:\data\db.sqlite and a section holding only an add entry with key Language and value zh. Under the present lines the Language entry is skipped and the file is saved without the database path. Under the new lines Language is still left alone, and an add entry with key SQLiteDatabase and value C:\data\db.sqlite follows it. If the section already has SQLiteDatabase with value old.sqlite, both versions replace that value, and the new one appends nothing because a match was noted.

Some details need care. A section carrying a configSource attribute keeps its settings in another file, and the configuration system does not accept entries inside it as well, so adding one there would break a file that loads now; the helper returns without changing it. New elements take the namespace of their parent, because otherwise a root that declares a default namespace would gain children marked with an empty xmlns. Appending at the end also matters: an entry placed before an existing clear element would be wiped when the settings are read, and a new section placed first could push configSections out of its required leading position. The key comparison stays case-sensitive, so an entry spelled sqlitedatabase does not count as a match and gets a SQLiteDatabase neighbour.

Tests should pin down five inputs: a matching entry, a section without one, a document with no appSettings, a section with configSource, and a root with a default namespace. Calling the method twice on a file that starts without the entry is worth covering too, since the second call must update the entry the first one created and not add a duplicate. The comment that says the file is saved even when nothing matched needs rewording, as a miss now leads to a new entry.

@@ -40,20 +40,26 @@
 
                 #region 更新配置文件 appSettings
                 XmlNodeList appSettingsList = webConfigXmlRoot.GetElementsByTagName("appSettings");
+                bool found = false;
                 if (appSettingsList.Count > 0)
                 {
                     // Only the first appSettings element is scanned. Every add entry whose key is
-                    // SQLiteDatabase gets the new value, and the file is saved even when no entry
-                    // matched.
+                    // SQLiteDatabase gets the new value.
                     foreach (XmlNode node in appSettingsList.Item(0))
                     {
                         if (node.Name == "add")
                         {
                             if (node.Attributes.GetNamedItem("key").Value == "SQLiteDatabase")
+                            {
                                 node.Attributes.GetNamedItem("value").Value = serverName;
+                                found = true;
+                            }
                         }
                     }
                 }
+                // Item(0) is null when the file has no appSettings element.
+                if (!found)
+                    AddAppSetting(webConfigXmlRoot, appSettingsList.Item(0) as XmlElement, "SQLiteDatabase", serverName);
                 #endregion
 
                 webConfigXmlDoc.Save(fi.FullName);
@@ -63,6 +69,26 @@
                 // Errors, including a missing config file, are passed on to the caller.
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Appends an add entry to appSettings, creating the section under root when it is null.
+        /// </summary>
+        private static void AddAppSetting(XmlElement root, XmlElement appSettings, string key, string value)
+        {
+            XmlDocument doc = root.OwnerDocument;
+            if (appSettings == null)
+            {
+                appSettings = doc.CreateElement("appSettings", root.NamespaceURI);
+                root.AppendChild(appSettings);
+            }
+            // A section with configSource keeps its entries in another file and may hold none here.
+            if (appSettings.HasAttribute("configSource"))
+                return;
+            XmlElement entry = doc.CreateElement("add", appSettings.NamespaceURI);
+            entry.SetAttribute("key", key);
+            entry.SetAttribute("value", value);
+            appSettings.AppendChild(entry);
         }
 
         /// <summary>
